The two Code 128 settings, control codes and mapping, are awkward to work with after construction. Each status property can only be written, so reading one back means calling a differently named method. There is also no way to hold both settings as one value, so copying a configuration from one options object to another, or storing it, takes two separate booleans whose order is easy to mix up. Make both properties readable, and let callers create, read and replace the pair as a single combinable value. Existing construction and calls must keep working as they do today.

ControlCodeStatus and MappingStatus are both set-only today. Their own comments admit it: the first says its value is read back through IsControlCodeEnabled, the second through IsMappingEnabled. A caller who writes options.MappingStatus = true and then tries to read options.MappingStatus gets a compile error, and has to find a method with another name to learn what was just written. The read side exists already, so nothing new is needed underneath. It just isn't where the write side is.

The second half of the need is that the two settings belong together but have no joint form. The public constructor takes benableControlCode and buseMapping as two adjacent booleans. The program's barcode tests build the object with true and false in that order, and at such a call nothing says which one means control codes. Swapping the arguments still compiles and quietly selects the other setting. Anyone who wants to keep a configuration and apply it to another object has to carry two booleans and preserve that order by hand.

For the properties, the smallest honest fix is a getter on each that returns what the matching method returns. I delegate to IsControlCodeEnabled and IsMappingEnabled rather than repeating a wrapper call in the getter, so there is one read path per status and the two names can't drift apart. The methods stay, since other code may well call them. Both property comments then become false, as does the header sentence that calls the properties set-only, so all three have to be reworded.

For the pair, I want a flags enum, Code128Features, with None as 0, ControlCode as 1 and Mapping as 2. A small class or struct with two boolean members would also work, but two independent on/off settings are exactly what a flags value expresses, and it compares, combines and stores as a plain number without extra code. The explicit numbers matter for that last use: a stored value should not change meaning because someone reorders the members.

The enum sits at namespace level beside the class rather than nested in it. Nesting would force callers to write the long class name in front of every member, which works against the readability I am after. The cost is one more name in IDRSNET, and I should check that nothing else there is already called Code128Features. The Code128 prefix makes a clash unlikely.

On the class I add a constructor taking the enum and a read-write property, EnabledFeatures. The constructor splits the value into two booleans and chains to the existing two-boolean constructor, so native creation stays in one place. Take Code128Features.ControlCode: it chains with true and false, the same arguments the tests pass now. Code128Features.Mapping chains with false and true, and None with false and false. The two-argument call is untouched, because the new overload takes a single argument and can't compete for it.

EnabledFeatures reads by starting from None and adding ControlCode or Mapping according to the two existing methods. With control codes on and mapping off it gives ControlCode, numerically 1; with both on it gives 3, which a flags enum prints as both names. Today the same question takes two calls and a caller-side convention for combining the answers.

Writing it replaces the pair rather than adding to it. Suppose an object has control codes on and mapping off, and a caller assigns Code128Features.Mapping. The setter writes false to ControlCodeStatus and true to MappingStatus, so control codes end up off. I think that is the only sensible reading of an assignment, and someone who wants to add a setting can write options.EnabledFeatures |= Code128Features.Mapping, which works because the property is also readable. Still, turning something off by leaving it out could surprise a reader, so the comment on the property says so.

An enum variable can hold bits that have no name, for instance a cast of 4 or 6. I considered throwing for those and decided against it. In the constructor the check would have to run before the chained constructor has set anything up, and I don't want a half-built object there, since this type is disposable and probably has cleanup that expects a finished one. Masking gives a clear rule instead: 6 behaves as Mapping, 4 behaves as None, and reading back returns only named bits. Both comments state that unknown bits are ignored.

The setter performs two writes, control codes first and then mapping. If the second one failed, the first would already have taken effect. That is no worse than a caller assigning the two properties in sequence today, and I see no combined write to use instead, so I don't promise atomicity. Going through the existing setters also means the new property keeps whatever lifetime handling they have, rather than carrying its own copy.

What callers can notice is purely additive at source level: two properties gain a getter, and there is a new enum, constructor and property. One side effect deserves a thought. Code that enumerates readable properties by reflection, such as a property grid or a serializer, will now find ControlCodeStatus, MappingStatus and EnabledFeatures on this type. That seems desirable, but whether anything in the program walks these objects that way still has to be checked.

Tests should pin the four combinations through the new constructor, checking both properties, both methods and EnabledFeatures each time, since a swapped mask would only show up in the two mixed cases. One test should assign Mapping to an object created with ControlCode and assert that control codes are now off. Another should construct from a cast of 6 and expect to read Mapping back. Finally, the two-boolean constructor called with true and false should report ControlCode, which ties the old form to the new one.

@@ -1,17 +1,40 @@
 /*
  * Exposes Code 128 options as a CBarcodeSpecificOptions backed by a
  * WGBarcodeSpecificOptionsCode128 wrapper that shares the base class's pointer. The public
- * constructor creates the native object from the control-code and mapping flags and gives the
- * returned pointer to the base. The internal constructors either adopt a pointer or create a bare
- * wrapper that SetPointer fills later. The two statuses are read through IsControlCodeEnabled and
- * IsMappingEnabled and written through the set-only ControlCodeStatus and MappingStatus
- * properties.
+ * constructors create the native object from the control-code and mapping flags, passed as two
+ * booleans or as one Code128Features value, and give the returned pointer to the base. The
+ * internal constructors either adopt a pointer or create a bare wrapper that SetPointer fills
+ * later. Each status is read and written through ControlCodeStatus or MappingStatus, and both
+ * together through EnabledFeatures. IsControlCodeEnabled and IsMappingEnabled read the same
+ * statuses.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace IDRSNET
 {
+    /// <summary>
+    /// Code 128 settings that can be combined into one value.
+    /// </summary>
+    [Flags]
+    public enum Code128Features
+    {
+        /// <summary>
+        /// Control codes and mapping are both off.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Control codes are on; matches ControlCodeStatus.
+        /// </summary>
+        ControlCode = 1,
+
+        /// <summary>
+        /// Mapping is on; matches MappingStatus.
+        /// </summary>
+        Mapping = 2
+    }
+
     public class CBarcodeSpecificOptionsCode128 : CBarcodeSpecificOptions, IDisposable
     {
         #region Private variables
@@ -32,6 +55,15 @@
 
         #endregion
         #region Constructor
+
+        /// <summary>
+        /// Takes both flags as one value. Bits that Code128Features does not name are ignored.
+        /// </summary>
+        public CBarcodeSpecificOptionsCode128(Code128Features features)
+            : this((features & Code128Features.ControlCode) != 0,
+                   (features & Code128Features.Mapping) != 0)
+        {
+        }
 
         public CBarcodeSpecificOptionsCode128(bool benableControlCode, bool buseMapping)
         {
@@ -127,10 +159,14 @@
             }
         }
         /// <summary>
-        /// This property is set-only; its current value is read back through IsControlCodeEnabled.
+        /// Reading this property gives the same value as IsControlCodeEnabled.
         /// </summary>
         public bool ControlCodeStatus
         {
+            get
+            {
+                return IsControlCodeEnabled();
+            }
             set
             {
                 try
@@ -145,10 +181,14 @@
         }
 
         /// <summary>
-        /// This property is set-only; its current value is read back through IsMappingEnabled.
+        /// Reading this property gives the same value as IsMappingEnabled.
         /// </summary>
         public bool MappingStatus
         {
+            get
+            {
+                return IsMappingEnabled();
+            }
             set
             {
                 try
@@ -159,6 +199,32 @@
                 {
                     GC.KeepAlive(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Both statuses as one value. Setting it also turns off each feature that the value
+        /// leaves out. Bits that Code128Features does not name are ignored.
+        /// </summary>
+        public Code128Features EnabledFeatures
+        {
+            get
+            {
+                Code128Features features = Code128Features.None;
+                if (IsControlCodeEnabled())
+                {
+                    features |= Code128Features.ControlCode;
+                }
+                if (IsMappingEnabled())
+                {
+                    features |= Code128Features.Mapping;
+                }
+                return features;
+            }
+            set
+            {
+                ControlCodeStatus = (value & Code128Features.ControlCode) != 0;
+                MappingStatus = (value & Code128Features.Mapping) != 0;
             }
         }
         #endregion
